GenerateRouteToDiagnostics returns null when the main service or one of the included researches cannot be found, but by then it has already created a ROUTE_TO_DIAGNOSTICS in the examination's apartment. If an included research is missing, that object is half filled and still points at the event and the ambulance card, although it is taken out of the event's records. A failed attempt should leave nothing behind in the examination's apartment or on its event, so that no unfinished referral can travel with the record. Successful referrals and the null result must stay as they are.

GenerateRouteToDiagnostics mixes two kinds of work: looking up services that may not exist, and building the referral. ROUTE_TO_DIAGNOSTICS.GetInstance(true, examination.Apartment) is its first statement, before any query has run. The main service is looked up next, the referral is attached and filled, and only then is each entry of routeTemplate.IncludeItems resolved. Both null returns therefore happen after the new object already exists in the examination's apartment.

The first return is described as having nothing to undo, which is true for the event but not for the apartment. The second return does try to undo something, but it only calls AmbulanceRecords.Remove(result). It does not clear result.AmbulanceEvent, result.AmbulanceCard or result.Post, and it does not take the object or its DiagnosticResearchs children out of the apartment. I have not checked how the framework treats such objects, but an instance created as new in an apartment is probably still tracked there, so it could be carried along by a later merge or save. That is the risk I want to remove.

Take a template whose main service A exists and whose included items are B, which exists, and C, which does not. Today the method creates the referral, adds it to the event, copies Mkb, Diagnosis and the dates, adds a child for B with its Research, adds a child for C without one, removes the referral from AmbulanceRecords and returns null. What remains is a referral with two DiagnosticResearchs rows, one of them empty, still pointing at the event. With the new order, A is found, B goes into includedResearchs, the query for C comes back empty and the method returns null before GetInstance has been called.

If A itself is missing, the present code leaves one blank ROUTE_TO_DIAGNOSTICS in the apartment, and the new code leaves none. If A, B and C all exist, the referral ends up with the same field values and with two children in the order of IncludeItems, because the list preserves the order in which the loop fills it.

The alternative that the code itself suggests is to extend the clean-up: keep the Remove call and also reset the references and delete the instance. I decide against it, because every property set on the referral would need a matching undo step, and the first return would need its own clean-up as well. It would also miss exceptions. If a query throws inside the loop today, the half-built referral stays in AmbulanceRecords, since Remove is reached only when the count is zero. Doing all lookups first covers that case without any handler.

So the loop over IncludeItems keeps its query and its one-match limit, but it only collects RESEARCH objects. GetInstance, the attachment to the event and all the assignments move below it, followed by a short loop that creates the DIAGNOSTIC_RESEARCHS children. The cast to RESEARCH stays a hard cast, so a result of another type still fails as it does now, only earlier. The main service keeps its softer "as RESEARCH" conversion, because changing that is a separate question. The comments that describe the attach-then-remove order have to go, and the summary should state the stronger promise.

Callers need no change, since the signature and the null result are the same. PregnantStandartRoutesDataFormPattern also calls this method with its own examination, so the benefit is not limited to applying a whole standard. There, repeated attempts with a broken template would probably pile up leftovers today.

A test should pin down three cases: a missing main service, a missing last included item, and full success. For both failures it should check for a null result, an unchanged AmbulanceRecords count and no new ROUTE_TO_DIAGNOSTICS in the apartment. The missing item should come last, because that is where the present code has built the most. The success case should check the order of the children and that TicketDateTime equals the day passed in.

@@ -248,15 +248,13 @@
 		}
 		/// <summary>
 		/// Builds a diagnostic referral from a deserialized template. It returns null when the main
-		/// service or any included research is not found, and in that case the event is left
-		/// without the referral.
+		/// service or any included research is not found, and in that case nothing is created in
+		/// the examination's apartment or attached to its event.
 		/// </summary>
 		public static ROUTE_TO_DIAGNOSTICS GenerateRouteToDiagnostics(HospitalRouteToDiagnostickObjectSerialise routeTemplate, DateTime day,
 			MEDICAL_EXAMINATION examination, DateTime currentDate, DIVISION currentDivision)
 		{
-			// The referral is created in the examination's apartment, so it belongs to the same
-			// object graph as the examination it is linked to.
-			ROUTE_TO_DIAGNOSTICS result = ROUTE_TO_DIAGNOSTICS.GetInstance(true, examination.Apartment);
+			// All lookups run first, and the referral is created only when every one succeeds.
             
             // Looks up the main service by the template's ResearchID and takes at most one match.
             Query researchQuery = new Query("AKUZ.MEDICAL_SERVICE")
@@ -281,28 +279,9 @@
 			if(query.Count==0)
 				return null;
 			MEDICAL_SERVICE ms=(MEDICAL_SERVICE)query[0];
-			// The referral is attached to the event before the included items are resolved, so a
-			// null return from the loop first removes it from the event's records.
-			examination.AmbulanceEvent.AmbulanceRecords.Add(result);
-			// The as cast leaves Research null when the service found is not a RESEARCH.
-			result.Research = ms as RESEARCH;
-            result.AmbulanceEvent = examination.AmbulanceEvent;
-			result.Post = examination.Post;
-			result.Priority.Value = 2;
-			// Route and posting dates are today. The ticket date below gets the target date
-			// computed by the caller from the route's day offset.
-			result.RouteDate.Value = currentDate;
-			result.PostingDate.Value = currentDate;
-			result.RoutingDivision = currentDivision;
-			result.Mkb.Value = examination.Mkb.Value;
-			result.Diagnosis.Value = examination.Diagnosis.Value;
-			result.AmbulanceCard = examination.AmbulanceCard;
-			result.TicketDateTime.Value = day;
+			var includedResearchs = new List<RESEARCH>();
 			foreach (var ir in routeTemplate.IncludeItems)
 			{
-				// The child is added before its lookup. On failure it stays on the referral that
-				// is then removed and dropped.
-				var rec = (DIAGNOSTIC_RESEARCHS)(result.DiagnosticResearchs.AddNewChild());
                 // Each included item is looked up by its own ResearchID in the research entity and
                 // takes at most one match.
                 researchQuery = new Query("AKUZ.RESEARCH")
@@ -320,11 +299,31 @@
                 };
                 query=researchQuery.Run();
 				if(query.Count==0)
-				{
-					examination.AmbulanceEvent.AmbulanceRecords.Remove(result);
 					return null;
-				}
-				rec.Research=(RESEARCH)query[0];
+				includedResearchs.Add((RESEARCH)query[0]);
+			}
+			// The referral is created in the examination's apartment, so it belongs to the same
+			// object graph as the examination it is linked to.
+			ROUTE_TO_DIAGNOSTICS result = ROUTE_TO_DIAGNOSTICS.GetInstance(true, examination.Apartment);
+			examination.AmbulanceEvent.AmbulanceRecords.Add(result);
+			// The as cast leaves Research null when the service found is not a RESEARCH.
+			result.Research = ms as RESEARCH;
+			result.AmbulanceEvent = examination.AmbulanceEvent;
+			result.Post = examination.Post;
+			result.Priority.Value = 2;
+			// Route and posting dates are today. The ticket date below gets the target date
+			// computed by the caller from the route's day offset.
+			result.RouteDate.Value = currentDate;
+			result.PostingDate.Value = currentDate;
+			result.RoutingDivision = currentDivision;
+			result.Mkb.Value = examination.Mkb.Value;
+			result.Diagnosis.Value = examination.Diagnosis.Value;
+			result.AmbulanceCard = examination.AmbulanceCard;
+			result.TicketDateTime.Value = day;
+			foreach (var research in includedResearchs)
+			{
+				var rec = (DIAGNOSTIC_RESEARCHS)(result.DiagnosticResearchs.AddNewChild());
+				rec.Research = research;
 			}
 			// Two relationship rows of the same type are created, one on each record, so the
 			// referral and the examination each point at the other.
